NamedBorderControl keeps its template's Border on display whatever Nom holds. Nom is null until someone sets it, so an unnamed table probably shows an empty name plate, and views have no setting to avoid that. Add an opt-in boolean dependency property, MasquerCartoucheSiNomVide, which makes the Border invisible while Nom is null, empty or only white space, and brings it back as soon as a real name arrives. It must follow later changes to either property and survive a template being applied again. The space taken by the Border should not change. Controls that do not set the option must look as they do today.

Nom is registered with metadata that carries only a null default, so nothing in this class reacts when the name changes. OnApplyTemplate finds the Border and hands it to the BorderedItemsControl through SetBorder, and after that the control keeps no reference to it. The class therefore has neither the moment nor the object it would need to tie the Border's appearance to the name. A view author who wants unnamed tables without a plate would have to restyle the whole template.

The option has to be off by default. Some views may rely on the empty plate as a placeholder, and I can't tell which, so a change for everybody would be wrong. A dependency property suits this better than a plain one, since Nom already is one and the new setting should be usable from styles and bindings too. I register it with a false default beside Nom. The plain nameof form is enough for its name, so the expression machinery that computes NomPropertyName can stay as it is.

I prefer Hidden to Collapsed. The BorderedItemsControl receives both the drag canvas and the Border, and probably uses the Border's position or size to draw its join. Collapsing would take the Border out of layout and could shift that join each time a name is typed or erased. Hidden leaves the measured space alone and only stops drawing. The cost is that a hidden Border takes no mouse input either, so if the plate serves as a drag handle, an unnamed table can't be dragged by it while the option is on. That still has to be checked, and it is one more reason to keep the option opt-in.

Both inputs need to trigger the same evaluation, so one static callback serves Nom and the new property and calls a single instance method. That method works out the wanted state from the two current values, which means the order in which a view sets them doesn't matter. Before the template is applied there is no Border to act on, so it returns at once. OnApplyTemplate then calls it after the wiring, which covers values set earlier.

Restoring visibility needs some care. Writing Visible would override whatever the template itself says about the Border's Visibility, including a binding. Clearing the local value lets the template's own setting apply again. I also remember whether this control did the hiding, and clear only in that case. With the option off, a change of Nom then never touches a Visibility that other code may have set on the Border. When a template is applied again the Border is a new one, so the flag goes back to false before the state is evaluated.

Take a control with Nom left null. Today the Border is simply passed on and its Visibility is not altered here. With the option off that remains so, because the wanted state is false and the flag is false. With the option on, the Border becomes Hidden when the template is applied. Setting Nom to "Clients" then clears the local value and the Border returns, while setting it to "  " hides it again. I count white space as blank because such a name would show nothing readable either.

The metadata for Nom still gives null as its default, so the getter's comment stays correct. The description at the top of the class should mention the option, since it summarises what happens to that Border.

A test on an STA thread should apply a template containing both parts and pin down four things: the default leaves Visibility untouched for a null name; the option hides the Border for null, empty and blank names; toggling either property afterwards updates it; and a Visibility declared in the template returns after hiding ends. Applying a second template while the name is blank should hide the new Border as well.

@@ -2,7 +2,7 @@
  * A WPF templated control built on TableSelectorControl that adds a string dependency property,
  * Nom, and wires template parts after the template is applied. OnApplyTemplate looks up a Border
  * and a BorderedItemsControl in the template, then hands the items control the drag canvas and the
- * border.
+ * border. MasquerCartoucheSiNomVide, off by default, hides that Border while Nom is blank.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,13 +21,21 @@
 
 		public static readonly DependencyProperty NomProperty;
 
+		public static readonly DependencyProperty MasquerCartoucheSiNomVideProperty;
+
+		private Border _cartouche;
+
+		// True only while this control itself has hidden the current border.
+		private bool _cartoucheMasque;
+
 		static NamedBorderControl()
 		{
 			ParameterExpression parameterExpression = Expression.Parameter(typeof(NamedBorderControl), StringDecoder.GetText(-1034664857));
 			// The registration name comes from an expression over the Nom getter, so it must be
 			// computed before the Register call below uses it.
 			NomPropertyName = ReflexionHelper<NamedBorderControl>.GetNomMembreAvecAjout<string>(Expression.Lambda<Func<NamedBorderControl, string>>(Expression.Property(parameterExpression, typeof(NamedBorderControl).GetMethod("get_Nom")), new ParameterExpression[]{parameterExpression}));
-			NomProperty = DependencyProperty.Register(NomPropertyName, typeof(string), typeof(NamedBorderControl), new PropertyMetadata(null));
+			NomProperty = DependencyProperty.Register(NomPropertyName, typeof(string), typeof(NamedBorderControl), new PropertyMetadata(null, OnCartoucheInputChanged));
+			MasquerCartoucheSiNomVideProperty = DependencyProperty.Register(nameof(MasquerCartoucheSiNomVide), typeof(bool), typeof(NamedBorderControl), new PropertyMetadata(false, OnCartoucheInputChanged));
 			// Lets WPF find this control's default style keyed by its own type rather than the
 			// base type's.
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(NamedBorderControl), new FrameworkPropertyMetadata(typeof(NamedBorderControl)));
@@ -45,6 +53,41 @@
 				borderedItemsControl.SetLayout(GetDragCanvas());
 				borderedItemsControl.SetBorder(border);
 			}
+			// A newly applied template brings a new border, which has not been hidden yet.
+			_cartouche = border;
+			_cartoucheMasque = false;
+			UpdateCartouche();
+		}
+
+		private static void OnCartoucheInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((NamedBorderControl)d).UpdateCartouche();
+		}
+
+		private void UpdateCartouche()
+		{
+			bool masquer = MasquerCartoucheSiNomVide && string.IsNullOrWhiteSpace(Nom);
+			if (_cartouche == null || masquer == _cartoucheMasque)
+			{
+				return;
+			}
+			if (masquer)
+			{
+				// Hidden rather than Collapsed, so the border keeps its place in the layout.
+				_cartouche.Visibility = Visibility.Hidden;
+			}
+			else
+			{
+				// Gives the visibility back to whatever the template declares.
+				_cartouche.ClearValue(UIElement.VisibilityProperty);
+			}
+			_cartoucheMasque = masquer;
+		}
+
+		public bool MasquerCartoucheSiNomVide
+		{
+			get { return (bool)((DependencyObject)this).GetValue(MasquerCartoucheSiNomVideProperty); }
+			set { ((DependencyObject)this).SetValue(MasquerCartoucheSiNomVideProperty, value); }
 		}
 
 		public string Nom
